When the search grid fills in a missing location, it picks by the row's position in the whole grid and ignores what other rows already hold. A row far down the grid can stay blank although its area has unused locations, and a row can be offered a location that another row already has. A blank part location or return-part location should instead default to the first location of that row's area, in location-number order, that no other row has in the same column. If every location is taken, the cell should stay blank. Locations already filled in must not change.

SetDefaultValue walks the rows of dgvSerch and, for each blank VLOC, selects the locations of the row's area sorted by vlocno. It then takes the entry at nIndex, provided the list is longer than that. VRLTLOC gets the same treatment using NRLTAREA. Since nIndex goes up once for every row, it is the row's position in the grid. It says nothing about how many rows share the area or which locations are already in use.

That works when all rows sit in one area and all start out blank: row 0 gets the first location, row 1 the second, and so on. Once areas are mixed, it goes wrong. Suppose rows 0 and 1 are in area 5 and row 2 is in area 7, which has M1 and M2. For row 2 the test asks whether 2 is greater than 2, so VLOC stays blank with both locations free. Under the new rule no row in area 7 holds M1, so row 2 gets M1.

The other failure is handing out a duplicate. Take area 5 with L1, L2 and L3, where rows 0 and 1 already hold L1 and L3 and row 2 is blank. Index 2 picks L3, which row 1 already has. The new rule passes over L1 because row 0 holds it, finds L2 unused and writes that. Stopping when the positions run out suggests the present code means to give each row its own location, so looking at actual use probably serves the same intent better.

I considered keeping a counter per area instead of one for the grid. That would fix the mixed-area blank, but not the duplicate, because a counter still knows nothing of locations that were filled in earlier or that sit further down the grid. Reading the grid itself covers both cases and needs no extra state between rows. Each default is written to its cell before the next row is handled, so later rows see it as taken without any bookkeeping.

The part and return-part columns need the same rule, so I put the search in one private helper, GetFreeLoc, which takes the area column and the location column as arguments. Each column is compared only with itself: a VLOC value does not block the same value in VRLTLOC. Today the two picks are already independent of each other, and I see no reason in these lines to tie them together. With the helper in place nIndex has no use left, so it goes, along with the comments that explain it.

A few details matter inside the helper. Area ids are compared as decimals, so a different text form of the same number still matches, and a row with an empty area is skipped before conversion. The row being filled cannot block itself, because its own location is blank. For the same reason a blank VLOCNO in the lookup is never offered, since the current row already matches it. When nothing is free the helper returns an empty string and the cell is left alone. The vDefaultValue switching around each write stays exactly as it is.

Some results change on purpose. A blank row at position 1 that is alone in its area now gets the first location, not the second. A row whose area has only locations held by others now stays blank, where its position might previously have produced a duplicate. The scan goes over the grid once per candidate location, for blank cells only, which should be fine for a grid a person works through by hand, though a very large area list is worth a quick check.

Tests should cover the two examples above, for both column pairs. They should also pin that three blank rows in one area with L1 and L2 still end up as L1, L2 and blank, that a location held by a row further down is not offered to a row above it, that the same location number in another area does not count as taken, and that a filled location is never overwritten.

@@ -2,7 +2,8 @@
  * Customizes the inherited UI_SVC_1540 form. It adds a combo box whose "0" or "1" value switches
  * the bill kind selection and feeds the consignment quick-select query. It also overrides the row
  * check run by the base form, handles double-clicks in the search grid, and fills blank area and
- * location cells with defaults. On double-click, areas, locations and vendors are picked through
+ * location cells with defaults; a default location is the first one of the row's area that no
+ * other row holds. On double-click, areas, locations and vendors are picked through
  * lookup forms. AfterMyInit hooks Load, and Load binds the combos before subscribing the change
  * handler. The methods share be_CheckPub, the dgvSerch rows, dsArea, dsRltArea and the
  * vDefaultValue flag with the base form.
@@ -451,7 +452,7 @@
         }
 
         /// <summary>
-        /// 设置默认值
+        /// 设置默认值,库位默认取该区域内第一个未被其他行占用的库位
         /// </summary>
         protected override void SetDefaultValue()
         {
@@ -489,7 +490,6 @@
             // as it is.
             if (dtArea != null && dtArea.Rows.Count > 0)
             {
-                int nIndex = 0;
                 foreach (DataGridViewRow dr in this.dgvSerch.Rows)
                 {
                     be_CheckPub = this.ReConvert<FaultSPAForCheckBE>(dr);
@@ -511,39 +511,60 @@
                     if (string.IsNullOrEmpty(dr.Cells["VLOC"].Value.ToString()) && dtLoc != null)
                     {
                         this.vDefaultValue = "0";
-                        string nArea = dr.Cells["NAREA"].Value.ToString();
-                        // Locations of the row's area are sorted by vlocno, and the row's grid
-                        // position picks one. With three rows in an area holding L1 and L2, row 0
-                        // gets L1 and row 1 gets L2. Row 2 stays blank because 2 locations are not
-                        // more than index 2.
-                        DataRow[] drs = dtLoc.Select(" narea = " + nArea, " vlocno");
-                        if (drs != null && drs.Length > nIndex)
-                        {
-                            dr.Cells["VLOC"].Value = drs[nIndex]["VLOCNO"];
+                        // With three blank rows in an area holding L1 and L2, the first gets L1,
+                        // the second L2, and the third stays blank because none is free.
+                        string vLoc = this.GetFreeLoc(dtLoc, dr.Cells["NAREA"].Value.ToString(), "NAREA", "VLOC");
+                        if (!string.IsNullOrEmpty(vLoc))
+                        {
+                            dr.Cells["VLOC"].Value = vLoc;
                         }
                         this.vDefaultValue = "1";
                     }
-                    // The return-part location is filled only when NRLTAREA has a value, using the
-                    // same position-based pick.
+                    // The return-part location is filled only when NRLTAREA has a value, and is
+                    // checked against the other return-part locations only.
                     if (string.IsNullOrEmpty(dr.Cells["VRLTLOC"].Value.ToString()) && dtLoc != null
                         && !string.IsNullOrEmpty(Convert.ToString(dr.Cells["NRLTAREA"].Value)))
                     {
                         this.vDefaultValue = "0";
-                        string nArea = dr.Cells["NRLTAREA"].Value.ToString();
-                        DataRow[] drs = dtLoc.Select(" narea = " + nArea, " vlocno");
-                        if (drs != null && drs.Length > nIndex)
-                        {
-                            dr.Cells["VRLTLOC"].Value = drs[nIndex]["VLOCNO"];
+                        string vLoc = this.GetFreeLoc(dtLoc, dr.Cells["NRLTAREA"].Value.ToString(), "NRLTAREA", "VRLTLOC");
+                        if (!string.IsNullOrEmpty(vLoc))
+                        {
+                            dr.Cells["VRLTLOC"].Value = vLoc;
                         }
                         this.vDefaultValue = "1";
                     }
-                    // nIndex advances for every row, including rows whose locations were already
-                    // set, so it is the grid position rather than a count of filled rows.
-                    nIndex++;
                 }
             }
 
             this.vDefaultValue = "0";
+        }
+
+        /// <summary>
+        /// 取区域内第一个未被其他行占用的库位,没有则返回空字符串
+        /// </summary>
+        private string GetFreeLoc(DataTable dtLoc, string nArea, string areaCol, string locCol)
+        {
+            foreach (DataRow drLoc in dtLoc.Select(" narea = " + nArea, " vlocno"))
+            {
+                string vLoc = drLoc["VLOCNO"].ToString();
+                bool isUsed = false;
+                foreach (DataGridViewRow dr in this.dgvSerch.Rows)
+                {
+                    // The same location number in another area does not count as taken.
+                    string rowArea = Convert.ToString(dr.Cells[areaCol].Value);
+                    if (!string.IsNullOrEmpty(rowArea) && Convert.ToDecimal(rowArea) == Convert.ToDecimal(nArea)
+                        && Convert.ToString(dr.Cells[locCol].Value) == vLoc)
+                    {
+                        isUsed = true;
+                        break;
+                    }
+                }
+                if (!isUsed)
+                {
+                    return vLoc;
+                }
+            }
+            return "";
         }
 
         /// <summary>
